Renaming a folder in the file tree loses track of any selected files inside it. Their entries keep the old paths and only a "not found" warning is logged. The selection should follow the files to the renamed folder, keeping their names and sizes, so the user does not have to pick them again.

When `UpdateRenamedFile` finds no entry whose path equals `oldPath`, its documentation and the final `else` branch do one thing. They log "File not found in selected files" and change neither the list nor the tree. A file rename is handled, but a folder rename is not. A folder path is never a selected entry itself, so every rename of a folder holding selected files ends in that warning. The entries under it are left pointing at paths that no longer exist. The rename handler in the left-hand panel calls this same method, so this is probably the only chance the selection gets to follow a folder rename.

I'll extend that fallback branch rather than add a separate entry point for folders. The caller already passes old and new paths and cannot easily tell which kind of item was renamed. Inside the branch, `oldPath` is treated as a folder. I trim trailing separators and append `Path.DirectorySeparatorChar` to get a prefix. Matching uses `StringComparison.Ordinal`, so it is as case-sensitive as the exact `FullPath` comparison used elsewhere. Requiring the separator keeps a sibling folder from matching. Renaming C:\repo\src does not pull in C:\repo\srcx\b.cs.

Each matching entry is removed and appended again with the remainder of its path joined onto `newPath`. The relative path is recomputed against the first root, and `Name` and `Size` are kept, because the file itself has not changed. Its tree node, if found, is marked selected directly, as the single-file branch does. One event fires after all entries have moved, not one per file. If nothing matches, the original warning is logged exactly as before.

Take root C:\repo with C:\repo\src\a.cs selected, renamed from C:\repo\src to C:\repo\lib. Today the warning is logged and the entry stays at C:\repo\src\a.cs. With the new branch, the prefix is C:\repo\src\ and the remainder is a.cs. The entry becomes C:\repo\lib\a.cs with relative path lib\a.cs and the same size, and one event is raised. A test should pin down three things: the move of a nested entry, the single event, and that a sibling folder sharing the name as a prefix stays untouched.

@@ -311,8 +311,10 @@
     /// <summary>
     /// Moves the selection from oldPath to newPath. The new entry takes the new file name and
     /// relative path, and its size comes from disk, or from the old entry if newPath does not exist
-    /// yet. If oldPath is not selected, only a warning is logged and neither the list nor the tree
-    /// changes.
+    /// yet. If oldPath is not selected but selected entries lie beneath it as a folder, each of
+    /// them moves under newPath keeping its name and size, its tree node is marked selected, and
+    /// one event fires for the whole move. Otherwise only a warning is logged and neither the list
+    /// nor the tree changes.
     /// </summary>
     public void UpdateRenamedFile(string oldPath, string newPath)
     {
@@ -377,7 +379,29 @@
         }
         else
         {
-            _logger.LogWarning($"File not found in selected files: {oldPath}");
+            var prefix = oldPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                         + Path.DirectorySeparatorChar;
+            var nested = selectedFiles.Where(item => item.FullPath.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            if (nested.Count > 0)
+            {
+                var structure = _fileTreeService.GetDirectoryStructure();
+                var root = structure.Count > 0 ? structure[0].FullPath : "";
+                foreach (var item in nested)
+                {
+                    var movedPath = Path.Combine(newPath, item.FullPath.Substring(prefix.Length));
+                    selectedFiles.Remove(item);
+                    selectedFiles.Add(new FileItem(item.Name, movedPath, Path.GetRelativePath(root, movedPath), item.Size));
+                    if (_fileTreeService.FindFileSystemItem(movedPath) is FileSystemItem movedItem)
+                    {
+                        movedItem.IsSelected = true;
+                    }
+                }
+                SelectedFilesChanged?.Invoke(GetSelectedFiles());
+            }
+            else
+            {
+                _logger.LogWarning($"File not found in selected files: {oldPath}");
+            }
         }
     }
 }
